The schema check on a build preset only gives back flat message texts. When a preset has several item groups and one of them is wrong, nothing says which group it is, and two groups with the same fault give two identical messages. Code that wants to mark the broken field has to match on the wording. Let callers find out, for each problem, which part of the preset it concerns and, for faults inside an item group, which group. The existing message lists must keep their texts, order and number of entries.

RichFieldErrors and SchemaErrors both build a List of string and return it. Each check knows exactly what it is looking at when it fails: the role, the queue, one particular block in Items, the skill plan, the champion. The moment it calls errors.Add, that knowledge is thrown away and only a sentence is left. The comment at the top of RichFieldErrors even says that the same message can appear once for each failing block, so the repeats are expected, but nothing lets a reader tell them apart.

The place where this hurts most is the loop over Items. It is a plain foreach with no position, so even if a caller wanted to ask which group failed, the method has nothing to answer with. For the single fields the loss is milder, because the text hints at the field, but a caller that wants to highlight it would have to compare sentences, and then any rewording would quietly break that caller.

Take a preset that is valid except that its second item group holds the ids 1055, 1055 and 2003. The distinct count is 2 against 3 entries, so today SchemaErrors returns one string, "An item appears twice in one group; set its count instead." If the first group has the same fault, the list holds that sentence twice. In neither case can the caller learn that it is the second group, or that the two entries belong to different groups.

I want the checks to produce a small structured result, and the string lists to be derived from it. So I add a SchemaIssue record with the Field, the Message and an optional ItemGroup, and two methods, SchemaIssues and RichFieldIssues, that hold the checks. SchemaErrors and RichFieldErrors become projections that select the Message of each issue. There is then one set of rules, and the two views cannot drift apart.

With the same preset, SchemaIssues returns one issue with Field Items, ItemGroup 1 and the same sentence, while SchemaErrors still returns just the sentence. With the fault in both groups there are two issues whose ItemGroup values are 0 and 1, and the string list still has its two equal entries. A ChampionID of 0, which the message text suggests IsGameID turns down, gives an issue with Field Champion and a null ItemGroup next to the unchanged "Champion ID must be positive."

The obvious alternative is to write the group number into the message. It is shorter, but it changes texts that callers receive today, and it still leaves code parsing sentences to find the number. The rules in PresetRules add RichFieldErrors to a list of their own, and elsewhere they concatenate SchemaErrors with ValidationErrors, so both results have to stay sequences of plain strings with the same content. Keeping the old methods as projections respects that without touching those callers.

For the field I prefer an enum to a string holding the property name. The spell check is what decides it: one condition covers Spell1ID and Spell2ID and adds one message for the pair. A property name would have to pick one of the two, or the check would have to split and report two entries, which would change the list length. A Spells member says honestly what the check knows. The rune check is similar, since one message covers the styles and the perks, and Runes is the right level for it.

ItemGroup is zero-based, because it is a position in Items and a caller will most likely use it to find the block again. I write that in the summary comment so nobody prints it to a user as it stands. It stays null for the "Use 4 item groups or fewer." issue, which concerns the whole list and not one group. That issue carries Field Items, so Field alone must not be taken to mean that a position is present.

Inside the loop I do not want to repeat the field and position at every check. The block checks can keep adding plain strings to a list, provided that list is now created afresh for each block. After the last check I turn its entries into issues with the current index and then advance the index. The lambda captures a variable that changes later, which would matter if the sequence were kept and read afterwards, but AddRange reads it to the end before the index moves. A counter also asks nothing new of ProtocolList, which the loop already enumerates.

Order needs care, since the comment in SchemaErrors promises check order. Each block's messages are appended when that block is finished, so they come after those of earlier blocks and before the skill checks, exactly as now. SchemaIssues appends RichFieldIssues at the end, in the same spot where the string version appends RichFieldErrors. I also adjust the header comment, because it describes SchemaErrors as the method that does the checking, and that moves.

The new types are nested in BuildPreset and add no instance state, so the record's positional members and its equality are unaffected. The cost is an additional list per item group and one projection per call to the string methods. With the group count capped by a rule that allows only 4, that is negligible for a valid preset. Because SchemaIssue is itself a record, a test can compare issues by value.

Tests should pin three things. A preset with the duplicate fault in its second group yields ItemGroup 1, and one with the fault in both yields 0 and 1 in that order. A preset with too many groups that are each sound yields a single Items issue with a null ItemGroup. And for a preset that breaks a core field, a group rule and the skill max order together, SchemaErrors equals the messages of SchemaIssues in sequence, with the literal texts written out, so that a later rewording or reordering is noticed.

@@ -1,9 +1,10 @@
 /*
  * Holds a build preset of the phone protocol and reports how it breaks PresetSchema as readable
  * messages. FromJson builds a preset from a JSON object, and the only bound it applies itself is
- * the edit timestamp's range. SchemaErrors checks the core fields and then appends RichFieldErrors
- * for the optional role, queue, item groups and skill plan. An empty list from SchemaErrors means
- * every check passed.
+ * the edit timestamp's range. SchemaIssues checks the core fields and then appends RichFieldIssues
+ * for the optional role, queue, item groups and skill plan; each issue names the part of the preset
+ * it belongs to. SchemaErrors and RichFieldErrors give only the messages of those two lists, in the
+ * same order. An empty list from SchemaErrors means every check passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,25 +28,41 @@
 {
     public const int MaxNameLength = 40;
 
+    /// <summary>The part of a preset that a schema issue belongs to.</summary>
+    public enum SchemaField { Name, Champion, Spells, Runes, CatalogLabel, UpdatedAt, Role, Queue, Items, Skills }
+
+    /// <summary>
+    /// One broken schema rule. ItemGroup is the zero-based position of the failing group in Items,
+    /// and null for every issue that isn't about a single group.
+    /// </summary>
+    public sealed record SchemaIssue(SchemaField Field, string Message, int? ItemGroup = null);
+
     /// <summary>
     /// True as soon as any one of the four optional fields is set, even to an empty item list.
     /// </summary>
     public bool HasRichFields => Role is not null || Queue is not null || Items is not null || Skills is not null;
 
-    public IReadOnlyList<string> RichFieldErrors()
+    /// <summary>The messages of <see cref="RichFieldIssues"/>, in the same order.</summary>
+    public IReadOnlyList<string> RichFieldErrors() => RichFieldIssues().Select(i => i.Message).ToList();
+
+    public IReadOnlyList<SchemaIssue> RichFieldIssues()
     {
         // Checks don't stop at the first failure, so one block can add several messages, and the
-        // same message can appear once for each failing block.
-        var errors = new List<string>();
-        if (Role is not null && !PresetSchema.Roles.Contains(Role)) errors.Add("Unknown role.");
-        if (Queue is not null && !PresetSchema.Queues.Contains(Queue)) errors.Add("Unknown queue.");
+        // same message can appear once for each failing block; ItemGroup tells those repeats apart.
+        var issues = new List<SchemaIssue>();
+        if (Role is not null && !PresetSchema.Roles.Contains(Role)) issues.Add(new(SchemaField.Role, "Unknown role."));
+        if (Queue is not null && !PresetSchema.Queues.Contains(Queue)) issues.Add(new(SchemaField.Queue, "Unknown queue."));
         if (Items is not null)
         {
             // A non-null but empty Items list passes, because only the upper bound on group count
             // is tested.
-            if (Items.Count > PresetSchema.MaxItemBlocks) errors.Add("Use 4 item groups or fewer.");
+            if (Items.Count > PresetSchema.MaxItemBlocks) issues.Add(new(SchemaField.Items, "Use 4 item groups or fewer."));
+            var index = 0;
             foreach (var block in Items)
             {
+                // The checks below collect plain messages; the group's position is attached once,
+                // after the last of them.
+                var errors = new List<string>();
                 if (!PresetSchema.ItemBlockKinds.Contains(block.Kind)) errors.Add("Unknown item group.");
                 if (block.Label is not null && PresetSchema.BlockLabelError(block.Label) is { } label) errors.Add(label);
                 // The pattern rejects both an empty group and one with more than MaxItemsPerBlock
@@ -58,39 +75,49 @@
                 // ids 1055, 1055, 2003 give 2 against 3, so the message is added.
                 if (block.Items.Select(s => s.Id).Distinct().Count() != block.Items.Count)
                     errors.Add("An item appears twice in one group; set its count instead.");
+                issues.AddRange(errors.Select(message => new SchemaIssue(SchemaField.Items, message, index)));
+                index++;
             }
         }
         if (Skills is not null)
         {
-            if (Skills.Opening.Count > PresetSchema.MaxOpeningSkills) errors.Add("Use 6 opening skill steps or fewer.");
-            if (!Skills.Opening.All(PresetSchema.SkillKeys.Contains)) errors.Add("Unknown skill key.");
+            if (Skills.Opening.Count > PresetSchema.MaxOpeningSkills)
+                issues.Add(new(SchemaField.Skills, "Use 6 opening skill steps or fewer."));
+            if (!Skills.Opening.All(PresetSchema.SkillKeys.Contains)) issues.Add(new(SchemaField.Skills, "Unknown skill key."));
             // SetEquals ignores repeats, so the count test is what rejects Q, W, E, Q; SetEquals
             // rejects Q, Q, W because E is missing.
             if (Skills.MaxOrder.Count != PresetSchema.MaxOrderKeys.Count
                 || !PresetSchema.MaxOrderKeys.SetEquals(Skills.MaxOrder))
-                errors.Add("Skill max order must list Q, W and E once each.");
+                issues.Add(new(SchemaField.Skills, "Skill max order must list Q, W and E once each."));
         }
-        return errors;
+        return issues;
     }
 
-    public IReadOnlyList<string> SchemaErrors()
+    /// <summary>The messages of <see cref="SchemaIssues"/>, in the same order.</summary>
+    public IReadOnlyList<string> SchemaErrors() => SchemaIssues().Select(i => i.Message).ToList();
+
+    public IReadOnlyList<SchemaIssue> SchemaIssues()
     {
-        // Messages come in check order: name, champion, spells, runes, catalog label, date, then
-        // the rich-field messages.
-        var errors = new List<string>();
-        if (PresetSchema.NameError(Name) is { } nameError) errors.Add(nameError);
-        if (ChampionID is { } champion && !PresetSchema.IsGameID(champion)) errors.Add("Champion ID must be positive.");
-        if (!PresetSchema.IsGameID(Spell1ID) || !PresetSchema.IsGameID(Spell2ID)) errors.Add("Spell IDs must be positive.");
+        // Issues come in check order: name, champion, spells, runes, catalog label, date, then
+        // the rich-field issues.
+        var issues = new List<SchemaIssue>();
+        if (PresetSchema.NameError(Name) is { } nameError) issues.Add(new(SchemaField.Name, nameError));
+        if (ChampionID is { } champion && !PresetSchema.IsGameID(champion))
+            issues.Add(new(SchemaField.Champion, "Champion ID must be positive."));
+        // The two spells share one message, so the issue names the pair and not the failing one.
+        if (!PresetSchema.IsGameID(Spell1ID) || !PresetSchema.IsGameID(Spell2ID))
+            issues.Add(new(SchemaField.Spells, "Spell IDs must be positive."));
         // One message covers a bad style id, a perk count outside 1 to MaxPerks, and any perk id
         // outside the game-id range.
         if (!PresetSchema.IsGameID(Runes.PrimaryStyleID) || !PresetSchema.IsGameID(Runes.SubStyleID)
             || Runes.PerkIDs.Count is 0 or > PresetSchema.MaxPerks
             || !Runes.PerkIDs.All(PresetSchema.IsGameID))
-            errors.Add("Rune IDs must be positive (1 to 9 choices).");
-        if (!PresetSchema.IsLabel(CatalogLabel)) errors.Add("Catalog label is too long or has control characters.");
-        if (!PresetSchema.IsMilliseconds(UpdatedAtMs)) errors.Add("Edit date is out of range.");
-        errors.AddRange(RichFieldErrors());
-        return errors;
+            issues.Add(new(SchemaField.Runes, "Rune IDs must be positive (1 to 9 choices)."));
+        if (!PresetSchema.IsLabel(CatalogLabel))
+            issues.Add(new(SchemaField.CatalogLabel, "Catalog label is too long or has control characters."));
+        if (!PresetSchema.IsMilliseconds(UpdatedAtMs)) issues.Add(new(SchemaField.UpdatedAt, "Edit date is out of range."));
+        issues.AddRange(RichFieldIssues());
+        return issues;
     }
 
     internal static BuildPreset FromJson(JsonElement e)
